The generator shapes a flat stretch of surface in the middle of each level, but the caves are carved afterwards and nothing keeps them from breaking through it. A level can end up with holes in its one even piece of ground. Callers should be able to ask for a chosen number of solid rows there. Without that request, and everywhere outside the stretch, levels must come out as they do today.

The band pass deliberately places a flat piece of surface mid-level: offset shifts the surface profile so that its zero entries 0..6 land in columns 148..154 at width 300. The caves come later. buildCaves runs once per 75 columns from a row between 100 and 199, then cleanCaves runs once, and generation ends there. Nothing after the carving looks at the flat stretch again, so a tunnel that wanders up through those columns leaves its holes in the finished level. How often that happens depends on the seed, but nothing in this sequence rules it out.

I want this to be a request, not a new default. One caller passes its own seed, and it probably expects the same level back each time, perhaps with saved progress laid over it. A trailing optional parameter with the value 0 keeps both existing four-argument calls compiling and gives them the level they get now. Steering the miners away from the stretch is the other obvious route, but it would alter which random values are drawn and so reshape the caves everywhere. Making the stretch solid again after the cleanup takes no draws, so for a given seed every tile outside it matches the level generated without the request.

Running after cleanCaves matters for the same reason. If the rows were filled first, a lone block beside the stretch would gain a solid neighbour and might survive the cleanup, and the option would leak into neighbouring columns. The fill only sets the 0x80 bit in the flag byte. Carving should leave the type and gem bits alone, which is worth confirming in TileData.UnsetFlag, so a restored tile gets back the material and gem it had. The first row comes from the band constants: the flat boundary lies at 22.5, so the ground starts at row 23.

Take width 300, a request for 3 rows, and a tunnel that has opened column 150 at row 24. The column maps to entry 2, so it belongs to the stretch. Today a flag byte of 0x00 stays 0x00 and the hole remains; with the request it becomes 0x80, and a carved tile holding gem value 3 goes from 0x03 to 0x83. Column 155 maps to entry 7 and is left alone, as is row 26. The column mapping is now needed twice, so I move it into one helper to keep the two uses from drifting apart.

Zero or negative requests do nothing, and a request deeper than the level stops at Height; comparing y - top with the count also avoids overflow for very large values. A test should generate the same seed with and without the request and require that the arrays differ at most in the 0x80 bit of the requested rows in columns 148..154, and that all of those tiles are solid. A second check should pin that omitting the argument and passing 0 give identical bytes.

@@ -76,9 +76,10 @@
 
         /// <summary>
         /// data must hold at least width * height * 2 bytes and is filled in place. A null seed
-        /// uses an unseeded Random.
-        /// </summary>
-        public void GenerateLevel(int width, int height, ref byte[] data, int? seed)
+        /// uses an unseeded Random. solidFlatRows is the number of ground rows kept free of caves
+        /// under the flat mid-level surface stretch; 0 lets caves cut through it.
+        /// </summary>
+        public void GenerateLevel(int width, int height, ref byte[] data, int? seed, int solidFlatRows = 0)
         {
             this.Width = width;
             this.Height = height;
@@ -112,7 +113,7 @@
                     // Shifts the surface profile by half the width plus two columns so its flat
                     // zero stretch (entries 0..6) lands mid-level. With width 300, columns x =
                     // 148..154 read entries 0..6.
-                    int offset = (x + width / 2 + 2) % width;
+                    int offset = surfaceOffset(x);
 
                     // Rows from 298 down are lava whatever the noise says; for Height 300 that is
                     // the last two rows. The remaining tests run deepest first, so a tile takes
@@ -167,6 +168,39 @@
             // Caves start every 75 columns at a random row from 100 to 199 (for width 300, at x =
             // 0, 75, 150 and 225). This cleanup runs once after all of them.
             cleanCaves();
+
+            // Runs last and draws nothing from random, so for a given seed the tiles outside the
+            // flat stretch are the same whatever solidFlatRows is.
+            fillFlatStretch(solidFlatRows);
+        }
+
+        /// <summary>
+        /// Maps a level column to its entry in the surface profile.
+        /// </summary>
+        private int surfaceOffset(int x)
+        {
+            return (x + Width / 2 + 2) % Width;
+        }
+
+        /// <summary>
+        /// Makes the top ground rows of the flat surface stretch solid again where caves opened
+        /// them. Only the impassable bit is set, so type and gem bits stay as they are.
+        /// </summary>
+        private void fillFlatStretch(int rows)
+        {
+            // The surface profile is 0 along the stretch, which puts the dirt boundary at 22.5 and
+            // the first ground row at 23.
+            int top = AirBand + DirtBand / 2 + 1;
+
+            for (int x = 0; x < Width; x++)
+            {
+                // Only profile entries 0..6 belong to the flat stretch.
+                if (surfaceOffset(x) > 6)
+                    continue;
+
+                for (int y = top; y < Height && y - top < rows; y++)
+                    TileData.SetFlag(ref level[getIndex(x, y, false)], (byte)0x80);
+            }
         }
 
         /// <summary>
